A `SignalConnectionVisitor` gives a correct answer only for its first `GetConnectedNodes` call. A second call on the same instance still carries the signals found by the first, so it reports signals that its own start signal does not reach. The result of the first call also changes, because both calls return the same object.

Each call should report exactly the signals reachable from its own start signal, and a returned result should stay as it was. The content and order of a first call, and the `ArgumentException` for an unknown start signal, must remain unchanged.

`GetConnectedNodes` looks like a query: it takes a start signal and returns an `IConnectedSignals`. In practice it works only once per instance. The comment above `visitedNode` says so openly: the lists and the visited set are never cleared, and a second call adds to the earlier results. The method then ends in `return this`, so what the caller receives is the visitor's live state and not an answer that belongs to that call.

There are two separate faults here, and fixing only one of them leaves a trap. The first is leftover state: a walk begins with nodes already marked and lists already filled. The second is aliasing: every call returns the same object, so whatever a later walk does to the lists is seen through every result handed out before.

A small example shows both faults. Take a graph in which device signal A leads to load signal B, and device signal C leads to channel D, with no other edges. Calling `GetConnectedNodes(A)` gives `DeviceSignals` = [A] and `LoadSignals` = [B], which is right. Calling `GetConnectedNodes(C)` on the same visitor then gives `DeviceSignals` = [A, C], `LoadSignals` = [B] and `Channels` = [D]. A and B have nothing to do with C, and the result kept from the first call now shows C and D as well.

With the new lines, the second call starts from empty lists and returns `DeviceSignals` = [C], `Channels` = [D] and an empty `LoadSignals`. The result of the first call still reads [A] and [B], because it holds its own lists.

The visited set can also hide signals as soon as someone tries to work around the problem. Suppose a caller emptied only the lists between two walks. `VisitNodes` skips every neighbour that `visitedNode` already contains, so a second walk that runs into territory covered by the first would stop there and report too little. The visited set, the lists and the stack therefore have to be reset together, and that is why I want one private method, `ResetWalk`, that empties all of them.

Clearing alone is not enough, though. If `GetConnectedNodes` cleared the lists and still returned `this`, the first result in the example would silently turn from A and B into C and D. That is arguably worse than accumulation, because signals would vanish from a result the caller already holds. So the return value has to be detached from the visitor.

For that I add a private nested class, `ConnectedSignalsSnapshot`, which implements `IConnectedSignals` and copies the four lists when it is constructed. The four properties `DeviceSignals`, `LoadSignals`, `Channels` and `PotentialSignals` are probably all that the interface asks for, since they are the members the visitor offers as results. A build confirms that immediately.

Another way would be to give each walk new list objects and pass those to the result without copying. That saves one copy, but the list fields would have to be reassigned for every walk, and correctness would then depend on nobody clearing a list that a result still holds. With copies, the visitor keeps one set of working lists and the results are independent by construction. The extra cost is proportional to the number of signals collected, which is no more than the number of nodes the walk has just visited.

I also considered making a second call throw, or simply documenting the visitor as single use. The existing comment already takes the documentation route, and it does nothing for a caller who has not read it. Nothing in the walk itself requires a fresh instance, so supporting repeated calls is more useful than forbidding them.

The place of the reset matters. It goes after the check for an unknown start signal and directly before the start node is pushed. A call that throws `ArgumentException` therefore still leaves the visitor as it was, including what its own properties show. Clearing the stack looks redundant, because a completed walk leaves it empty. However, if an `Accept` call throws in the middle of a walk, nodes remain on the stack, and the next walk would otherwise pop them and collect signals from an abandoned search.

The visitor keeps implementing `IConnectedSignals`, and its own properties stay. Code that reads them directly after a call still finds the signals of that call. What changes is that after several calls they show only the latest walk instead of the sum of all walks, and I state this in a comment next to them. The other visible difference is that the returned object is no longer the visitor. Anyone casting the result back to `SignalConnectionVisitor` would notice, but the declared return type gives no reason to do that.

The caller I know of, in the depth-first search, creates a visitor for the lookup and returns the result of `GetConnectedNodes` straight away. It makes one call per instance, so it gets the same signals in the same order as today. The traversal is not touched, and the `List<T>` copy constructor preserves the order of its source. That caller also gains a little: the returned object no longer keeps the visitor, its visited set and the graph alive.

Concurrent use is still not supported. The walk works on shared fields of the instance, so two threads calling `GetConnectedNodes` on one visitor would disturb each other, just as they would now. Since the method now invites reuse, I say in its documentation that walks on one instance must run one after the other.

The tests should pin down the two-component example: call with A, keep the result, call with C, then check both results in full, including the empty lists. A second case should use overlapping walks. If A leads to B and B leads to D, starting at A and then at B must give B and D for the second call, without A, because only outgoing edges are followed. Under the present lines that second call still lists A. A third case should make a successful call, then one with an unknown start signal, and check that the exception is an `ArgumentException` and that the earlier result and the visitor's properties are unaffected. Finally, starting twice from the same signal should give two equal results with no duplicates.

@@ -5,6 +5,8 @@
  * the stack is empty. Each popped node is passed to its Accept method, and the Visit overrides
  * call VisitNode to mark the node and push its unvisited neighbours. HIL and IO signals are walked
  * through but not collected. Only outgoing edges of the given graph are followed.
+ * Every GetConnectedNodes call is a walk of its own: it starts from empty state and returns a
+ * result that later calls on the same instance do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     private readonly Stack<SignalListIdentifier> stack = new Stack<SignalListIdentifier>();
 
     /// <summary>
-    /// The lists and this visited set are never cleared. A second GetConnectedNodes call on the
-    /// same instance adds to the earlier results and does not revisit nodes already seen.
+    /// Nodes seen in the current walk. ResetWalk empties this set together with the lists and the
+    /// stack, so nodes seen in an earlier walk are visited again.
     /// </summary>
     private readonly HashSet<SignalListIdentifier> visitedNode =
       new HashSet<SignalListIdentifier>();
@@ -46,6 +48,9 @@
       this.graph = graph;
     }
 
+    // The properties of the visitor are views of its working lists. They show the signals of the
+    // latest walk only and change with the next one. The object returned by GetConnectedNodes
+    // holds copies and does not change.
     public IReadOnlyList<DeviceSignalIdentifier> DeviceSignals => connectedDeviceSignalIdentifiers;
 
     public IReadOnlyList<LoadSignalIdentifier> LoadSignals => connectedLoadSignalIdentifiers;
@@ -55,6 +60,18 @@
     public IReadOnlyList<PotentialSignalIdentifier> PotentialSignals =>
       connectedPotentialSignalIdentifiers;
 
+    /// <summary>
+    /// Collects all signals that are reachable from the given signal, including the signal itself
+    /// </summary>
+    /// <remarks>
+    /// The method can be called any number of times on one instance. The walks must run one after
+    /// the other, because they share the working state of the visitor.
+    /// </remarks>
+    /// <param name="signalIdentifier">The signal at which the walk starts</param>
+    /// <returns>The signals found by this call, independent of earlier and later calls</returns>
+    /// <exception cref="ArgumentException">
+    /// The signal is not part of the graph. The state of the visitor is left as it was.
+    /// </exception>
     public IConnectedSignals GetConnectedNodes(SignalListIdentifier signalIdentifier)
     {
       // The start must be a key of the map, even if it has no targets; otherwise an
@@ -64,6 +81,8 @@
         throw new ArgumentException();
       }
 
+      ResetWalk();
+
       stack.Push(signalIdentifier);
 
       while (stack.Count > 0)
@@ -73,8 +92,24 @@
         nextSignal.Accept(this);
       }
 
-      // Returns the visitor itself, so the lists read afterwards are views of its internal state.
-      return this;
+      // The working lists are reused by the next walk, so the caller gets copies of them.
+      return new ConnectedSignalsSnapshot(this);
+    }
+
+    /// <summary>
+    /// Empties everything a previous walk has left behind. The visited set and the lists belong
+    /// together: clearing only the lists would hide signals that were found before.
+    /// </summary>
+    private void ResetWalk()
+    {
+      // Only a walk that was aborted by an exception leaves nodes on the stack.
+      stack.Clear();
+      visitedNode.Clear();
+
+      connectedDeviceSignalIdentifiers.Clear();
+      connectedLoadSignalIdentifiers.Clear();
+      connectedChannelIdentifiers.Clear();
+      connectedPotentialSignalIdentifiers.Clear();
     }
 
     public override void Visit(LoadSignalIdentifier node)
@@ -146,5 +181,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Result of a single walk. It copies the lists of the visitor in the order in which the
+    /// signals were found and keeps no reference to the visitor.
+    /// </summary>
+    private sealed class ConnectedSignalsSnapshot : IConnectedSignals
+    {
+      public ConnectedSignalsSnapshot(SignalConnectionVisitor visitor)
+      {
+        DeviceSignals = new List<DeviceSignalIdentifier>(visitor.DeviceSignals);
+        LoadSignals = new List<LoadSignalIdentifier>(visitor.LoadSignals);
+        Channels = new List<ChannelIdentifier>(visitor.Channels);
+        PotentialSignals = new List<PotentialSignalIdentifier>(visitor.PotentialSignals);
+      }
+
+      public IReadOnlyList<DeviceSignalIdentifier> DeviceSignals { get; }
+
+      public IReadOnlyList<LoadSignalIdentifier> LoadSignals { get; }
+
+      public IReadOnlyList<ChannelIdentifier> Channels { get; }
+
+      public IReadOnlyList<PotentialSignalIdentifier> PotentialSignals { get; }
+    }
   }
 }
